When a design item is filtered out of a geometry choice in the wizard, all the program learns is "no". The filter runs three unrelated checks (anchoring for a concrete block, the proposal filter, timber members), so nobody can tell the user which one ruled the item out. Callers should be able to ask a geometry choice why it rejects an item and get the first check that failed, or a clear answer that it passes. A geometry with no typologies at all should be distinguishable from an ordinary mismatch. Which items pass must not change.

FilterItem currently chains ApplyConcreteBlockFilter, ApplyProposalFilters and ApplyTimberFilter with && and returns the resulting bool. Each helper knows exactly what it has tested, but the answer collapses to false as soon as one of them fails. By the time the caller sees it, a missing anchoring operation, a typology mismatch and a timber member are the same thing. That is the whole cause of the problem: the information exists inside this class and is thrown away at the return statement.

The distinction matters because the remedies differ. An item without anchoring needs a different manufacture definition, or a geometry that does not call for a concrete block. An item with a timber member is never going to pass, whatever the proposal filter thinks of it. A wizard that ends up with an empty or short list can only say something useful if it can find out which of these happened.

I want the helpers to report a reason rather than a bool. A small public enum, TypologyRejectionReason, carries None for a pass and one value per kind of failure, and a new public method, GetRejectionReason, returns the first failure it meets. FilterItem keeps its signature and becomes a comparison of that result with None. Deriving the bool from the reason means the two answers cannot drift apart, which they could if I left the && chain in place and wrote a parallel diagnostic method beside it.

I considered reporting every failed check at once, as a combination of flags. It would be more complete, but it would run the proposal filter on items that have already failed the concrete-block check, which the present order deliberately avoids. The comment in FilterItem states that ordering as intended, and the later checks may well rest on it. Returning the first failure keeps the same sequence of work and the same stopping point, so I accept that an item with two problems reports only the earlier one.

I also considered returning a message string. The wording belongs to whatever displays it, and probably has to be localised, so an enum is the better thing to hand out from here. A caller can map values to text without this class knowing anything about presentation language.

ApplyProposalFilters deserves more care than the other two. Today it is an Any over filteringOptions, and its own comment notes that with no typologies the options are empty and every item is rejected. That is a different situation from a geometry whose typologies simply do not fit the item: the first is a configuration matter and no item can ever pass, the second is about the item. I give them separate values, NoTypologies and NoMatchingTypology.

To tell those two apart I could call Any a second time without a predicate after the first one fails, but that would start a second enumeration of the options for each rejected item. A foreach does it in one pass. The reason starts as NoTypologies, becomes NoMatchingTypology once an option has been tried and refused, and the method returns None as soon as the wrapper accepts one. The wrapper is still called in the same order and still stops at the first acceptance, just as Any does.

Take an item whose Anchoring is null, tested against a geometry with hasConcreteBlock set to true. Under the present lines ApplyConcreteBlockFilter gives false, the chain stops and FilterItem returns false. Under the new lines the helper gives MissingAnchoring, neither later check runs, GetRejectionReason returns MissingAnchoring and FilterItem still returns false. With hasConcreteBlock false, the same item clears that check in both versions and moves on to the proposal filter.

Now take an item that clears the concrete-block check and is accepted for the second of two typologies, but has one timber member. At present the proposal step is true, the timber step is false, and the result is false. Afterwards the loop refuses the first option, accepts the second and returns None, the timber check yields TimberMember, and FilterItem again returns false. If that member were not timber, the reason would be None and FilterItem would return true, as it does today. An item with no ordered members still passes the timber check, because All is true on an empty sequence.

Compatibility is straightforward. The helpers are private, so changing their return type affects nobody outside the class. A factory creates this view model with new, and nothing about construction is involved here. I leave IWizardFilter alone, since other filters probably implement it and have no such reasons to give; a caller that wants the explanation needs the concrete type. None comes first in the enum, so a default value reads as "not rejected", and the comments on the values should say what each one means.

Tests should pin one case per enum value, and assert in each that FilterItem is true exactly when the reason is None. Two further cases are worth having: an item that lacks required anchoring and also contains timber must report MissingAnchoring without the wrapper being called, and a geometry with an empty typology list must report NoTypologies, again without a wrapper call. A case where only a later typology is accepted would guard the loop against returning too early.

@@ -2,7 +2,8 @@
  * Represents one geometry choice in the wizard and also acts as a filter on design items. An item
  * passes only when all three checks hold: it has anchoring if this geometry needs a concrete
  * block, the proposal filter accepts it for at least one of the geometry's typologies, and none of
- * its ordered members is timber.
+ * its ordered members is timber. For an item that does not pass, the first check it fails can be
+ * asked for as a TypologyRejectionReason.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Connections.PresentationLogic.Helpers;
@@ -15,6 +16,25 @@
 
 namespace PrideZa.Connections.PresentationLogic.ViewModels.Wizard
 {
+    // Tells which check keeps a design item out of a geometry choice.
+    public enum TypologyRejectionReason
+    {
+        // The item passes every check.
+        None,
+
+        // The geometry needs a concrete block and the item has no anchoring.
+        MissingAnchoring,
+
+        // The geometry has no typologies, so no item can match it.
+        NoTypologies,
+
+        // The proposal filter accepts the item for none of the geometry's typologies.
+        NoMatchingTypology,
+
+        // At least one of the item's ordered members is timber.
+        TimberMember,
+    }
+
     public class TypologyDefinitionViewModel : IGeometryDefinitionViewModel, IWizardFilter
     {
         private readonly IProposalFilterWrapper proposalFilterWrapper;
@@ -60,39 +80,69 @@
 
         public bool FilterItem(IConnectionDesignItemViewModel itemViewModel)
         {
-            var connectionDesignItem = itemViewModel.ConnectionDesignItem;
-            // The checks short-circuit in this order, so the proposal filter runs only for items
-            // that pass the concrete-block check.
-            return ApplyConcreteBlockFilter(connectionDesignItem.DesignData)
-                && ApplyProposalFilters(connectionDesignItem)
-                && ApplyTimberFilter(connectionDesignItem.DesignData.Typology);
+            return GetRejectionReason(itemViewModel) == TypologyRejectionReason.None;
         }
 
-        private bool ApplyTimberFilter(ConTypology typology)
+        // Returns the first check the item fails, or None when it passes them all.
+        public TypologyRejectionReason GetRejectionReason(IConnectionDesignItemViewModel itemViewModel)
+        {
+            var connectionDesignItem = itemViewModel.ConnectionDesignItem;
+            // The checks stop at the first failure in this order, so the proposal filter runs only
+            // for items that pass the concrete-block check.
+            var reason = ApplyConcreteBlockFilter(connectionDesignItem.DesignData);
+            if (reason == TypologyRejectionReason.None)
+            {
+                reason = ApplyProposalFilters(connectionDesignItem);
+            }
+
+            if (reason == TypologyRejectionReason.None)
+            {
+                reason = ApplyTimberFilter(connectionDesignItem.DesignData.Typology);
+            }
+
+            return reason;
+        }
+
+        private TypologyRejectionReason ApplyTimberFilter(ConTypology typology)
         {
             // An item with no ordered members passes, because All returns true on an empty
             // sequence.
-            return typology.GetOrderedMembers().All(Helpers.MemberMaterialHelper.IsNotTimber);
+            return typology.GetOrderedMembers().All(Helpers.MemberMaterialHelper.IsNotTimber)
+                ? TypologyRejectionReason.None
+                : TypologyRejectionReason.TimberMember;
         }
 
-        private bool ApplyProposalFilters(IConDesignItem connectionDesignItem)
+        private TypologyRejectionReason ApplyProposalFilters(IConDesignItem connectionDesignItem)
         {
-            // With no typologies the options are empty and Any returns false, so every item is
-            // rejected.
-            return filteringOptions.Any(o => proposalFilterWrapper.FilterItem(connectionDesignItem, o));
+            // With no typologies the options are empty and the loop never runs, so every item is
+            // rejected with NoTypologies.
+            var reason = TypologyRejectionReason.NoTypologies;
+            foreach (var options in filteringOptions)
+            {
+                if (proposalFilterWrapper.FilterItem(connectionDesignItem, options))
+                {
+                    return TypologyRejectionReason.None;
+                }
+
+                reason = TypologyRejectionReason.NoMatchingTypology;
+            }
+
+            return reason;
         }
 
-        private bool ApplyConcreteBlockFilter(ConDesignData designData)
+        private TypologyRejectionReason ApplyConcreteBlockFilter(ConDesignData designData)
         {
             // support of connection without concrete
             if (!hasConcreteBlock)
             {
-                return true;
+                return TypologyRejectionReason.None;
             }
 
             // When a concrete block is required, an item passes only if its manufacture operations
             // include anchoring.
-            return designData.Manufacture.OperationsInfo.Anchoring != null;
+            return designData.Manufacture.OperationsInfo.Anchoring != null
+                ? TypologyRejectionReason.None
+                : TypologyRejectionReason.MissingAnchoring;
         }
     }
 }
